A profile point hands out length, diameter, residence time, temperature, vapour fraction and pressure as bare numbers. The record reports a units string with each one, but the point throws it away, so a caller cannot tell metres from feet or kelvin from Celsius without going round the class. Please let callers read the reported units of every one of the six values through a read-only string property named after the value, such as LengthUnits or PressureUnits. The string should come through exactly as the record gives it. Existing values, and how they are set, must stay as they are.

The Length getter asks the record for its entry with Record.ScalarValue( LengthGuid, out Units ), casts the result to double? and returns it. The units arrive in a local variable that nobody reads, and the comment above the return says as much. The header states the same rule for the whole class: each property discards the reported units. So the information is fetched on every read and lost one line later.

That matters because a length, a temperature or a pressure means little without its units. Suppose the record holds 2.5 for the length and reports "m". Today Length gives 2.5 and the "m" is dropped. If another record holds 2.5 and reports "ft", Length gives the same 2.5, and the two points look identical to the caller. With the new property, LengthUnits gives "m" in the first case and "ft" in the second, while Length still gives 2.5 in both.

I want the smallest public surface that closes this gap, and the shape of the class suggests it: one property per scalar, each bound to its own key. A read-only string property beside each value fits that. It makes the same ScalarValue call with the same key, ignores the returned value, and returns the out string. A caller who knows Temperature will find TemperatureUnits without reading any documentation.

I consider changing the value properties to return a number and a unit together, but that would break every caller that treats Length as a double?. Adding a conversion to a fixed unit is also wrong here. It would need a table of unit names, and nothing in these lines says which strings the record may report. The point's job is to pass on what the record holds, so the conversion belongs with whoever knows the wanted unit.

A single method that takes a key and returns the units would be shorter, yet it would make callers deal in key strings, which the named properties exist to hide. Six small properties repeat a little code, but each one is plain and sits next to the value it describes, which is how the class already handles its scalars. I accept the repetition for that reason.

The new properties have no setter. The existing setters call Record.SetScalarValue with a key and a value and nothing else, so I have no evidence here of a way to store units along with a number. Offering a units setter would promise something I cannot back up. What the record reports as units after a value is set is its own affair, and the property simply returns whatever that is at the time of reading.

The cast in the Length getter creates a case worth thinking about. If the stored entry is a boxed integer 5 with units "m", the as-cast to double? yields null, so Length is null both today and afterwards. LengthUnits does not look at the value at all, so it returns "m" in that case. I think that is right: the units describe the entry, and hiding them because the number has an unexpected type would only make the odd entry harder to diagnose.

If the record reports a null or empty string, the property returns exactly that. I do not turn one into the other or supply a default such as "m", because a guessed unit is worse than a missing one. Vapour fraction is the obvious candidate for having no meaningful unit, and the record probably reports something empty for it. I still give it a property, since leaving it out would force callers that loop over the six values to special-case one of them, and a record that does report something there should be heard.

Reading a value and then its units now takes two calls to the record instead of one. If something writes to the record between the two, the pair could disagree. The same is already true of reading any two properties of a point one after the other, so I do not try to solve it here. The extra call happens only for callers that ask for units; the value getters make the same single call they make now.

Existing callers are not disturbed. The profile class builds its Points as a ReferenceArray whose elements are this type, and the generated top-level code enumerates points by their class key; neither depends on which scalar properties exist. The one thing still to be checked is whether any code walks the public properties by reflection, for a grid or an export, because six more string properties would then turn up there.

The comments have to follow. The header's claim that each property discards the units would become false, so it should say that the value properties do so and that the matching units properties return them. The remark inside the Length getter stays true of that getter, but it should point to LengthUnits so that a reader does not conclude the string is lost for good.

A test should use a stub record that reports a different units string for each key, and check that each of the six new properties returns its own. That catches the likeliest slip, a key copied from the neighbouring property. It should also pin down that a null units string comes back as null, that an entry which is not a double gives a null Length but still gives its units, and that Length returns the same number as before when the units are present.

@@ -1,8 +1,9 @@
 /*
  * Stores one sample of a profile (length, diameter, residence time, temperature, vapour fraction
  * and pressure) as double? scalars in a wrapped IAdbRecord. Instances serve as the elements of
- * AcsPFRProfile.Points. Each property reads or writes one keyed entry and discards the reported
- * units. Nothing here checks values against one another; for example, the residence time is not
+ * AcsPFRProfile.Points. Each value property reads or writes one keyed entry and discards the
+ * reported units; the matching read-only Units property returns them as the record gives them.
+ * Nothing here checks values against one another; for example, the residence time is not
  * derived from Length.
  */
 using BelneLia.Adb.Interfaces;
@@ -70,7 +71,7 @@
             {
                 string Units;
                 // The as-cast turns a null or non-double value into null. The units string is
-                // ignored.
+                // ignored here; LengthUnits returns it.
                 return Record.ScalarValue( LengthGuid, out Units ) as double?;
             }
             set
@@ -80,6 +81,20 @@
             }
         }
 
+        /// <summary>
+        /// Units the record reports for Length, passed on unchanged.
+        /// </summary>
+        public string LengthUnits
+        {
+            get
+            {
+                string Units;
+                // Only the units matter here, so the value is dropped whatever its type.
+                Record.ScalarValue( LengthGuid, out Units );
+                return Units;
+            }
+        }
+
         public double? Diameter
         {
             get
@@ -93,6 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// Units the record reports for Diameter, passed on unchanged.
+        /// </summary>
+        public string DiameterUnits
+        {
+            get
+            {
+                string Units;
+                Record.ScalarValue( DiameterGuid, out Units );
+                return Units;
+            }
+        }
+
         public double? ResidenceTime
         {
             get
@@ -106,6 +134,19 @@
             }
         }
 
+        /// <summary>
+        /// Units the record reports for ResidenceTime, passed on unchanged.
+        /// </summary>
+        public string ResidenceTimeUnits
+        {
+            get
+            {
+                string Units;
+                Record.ScalarValue( ResidenceTimeGuid, out Units );
+                return Units;
+            }
+        }
+
         public double? Temperature
         {
             get
@@ -116,6 +157,19 @@
             set
             {
                 Record.SetScalarValue( TemperatureGuid, value );
+            }
+        }
+
+        /// <summary>
+        /// Units the record reports for Temperature, passed on unchanged.
+        /// </summary>
+        public string TemperatureUnits
+        {
+            get
+            {
+                string Units;
+                Record.ScalarValue( TemperatureGuid, out Units );
+                return Units;
             }
         }
 
@@ -133,6 +187,19 @@
             }
         }
 
+        /// <summary>
+        /// Units the record reports for VaporFraction, passed on unchanged.
+        /// </summary>
+        public string VaporFractionUnits
+        {
+            get
+            {
+                string Units;
+                Record.ScalarValue( VaporFractionGuid, out Units );
+                return Units;
+            }
+        }
+
         public double? Pressure
         {
             get
@@ -143,6 +210,19 @@
             set
             {
                 Record.SetScalarValue( PressureGuid, value );
+            }
+        }
+
+        /// <summary>
+        /// Units the record reports for Pressure, passed on unchanged.
+        /// </summary>
+        public string PressureUnits
+        {
+            get
+            {
+                string Units;
+                Record.ScalarValue( PressureGuid, out Units );
+                return Units;
             }
         }
     }
